A panel record carries a show flag and a begin and end date, but it cannot say whether the panel is showing at a given moment. Every page has to combine the three itself, and an end earlier than the begin goes unnoticed, leaving a panel that never appears. The record should answer both questions. Only a flag set to true shows a panel, a missing date leaves that side open, and an end date with no time of day covers that whole day. Stored values must stay exactly as they were set.

The record holds the three values that decide visibility, Show, ShowBeginDate and ShowEndDate, and does nothing with them. Its own header says that the object does no date or visibility logic. The comment on the window fields adds that an end earlier than the begin is stored as given. So the meaning of the window is left to whoever reads the record, and a mistake in the window has no place where it can surface.

That matters because the rule is less obvious than it looks. The flag has three states, either date can be absent, and an end date is often a bare day. Code that combines them separately can easily disagree on one of those points, and a panel would then appear in one place and not in another. The class that owns the three values is the natural place for a single answer.

Take a panel with Show true, ShowBeginDate 1 March 2024 00:00 and ShowEndDate 31 March 2024 00:00, and ask about 31 March at 14:30. Under the present lines there is only the raw data, and the obvious test, moment less than or equal to ShowEndDate, gives false, because 14:30 is later than midnight. The panel drops out at the very start of its last day, which is hardly what someone who picks the 31st as the end expects.

With IsShownAt the same input gives true. The flag is true, the moment is not before the begin, and the end has a zero TimeOfDay, so only the days are compared: the 31st is not later than the 31st. Asking about 1 April at 00:00 gives false, since that day is past the end day. If the end is 31 March at 12:00 instead, the time is taken literally, and 14:30 is past it.

The cost of that rule is that an end meant as exactly midnight cannot be told apart from a bare date, because DateTime stores them identically. I accept that and state it on ShowEndDate. The name of the property speaks of a date, so the whole-day reading is the better default. Anyone who really wants the panel gone at the stroke of midnight can set the end to the previous day, which covers that day in full.

I compare moment.Date with end.Date and avoid adding a day to the end. An end of 31 December 9999 is a common way to write "forever", and AddDays(1) on it throws an ArgumentOutOfRangeException. Comparing the Date parts has no such limit and expresses the rule directly.

For the flag I keep the reading that the existing comment already describes for Show == true: null counts the same as false. The check show != true covers both, so a panel whose flag was never set is not shown. HasValue still separates the two states for code that cares, an editing screen for example. Treating null as shown would risk publishing a half-filled record, which is the worse error of the two.

The second gap is the reversed window. With a begin of 10 April and an end of 5 April, both at midnight, the record takes both dates today and gives no hint that anything is wrong. IsShownAt is false for 7 April, because that is before the begin, and false for 12 April, because that is past the end. No moment passes both tests. HasReversedShowWindow returns true here, so an editor can warn before the panel is saved, or a listing can explain why it never shows.

Both methods use the same private helper, IsPastShowEnd. A window is reversed exactly when its begin is already past its end, so passing the begin in as the moment gives the right answer without a second rule. This matters for a begin of 10 March 09:00 with an end of 10 March 00:00. A raw comparison would call that reversed, yet under the whole-day rule it shows from 09:00 until the day is over. Sharing the helper keeps the two answers from contradicting each other.

I considered rejecting a bad window in the setters, and I decide against it. The data layer fills a SitePanel one property at a time, begin before end, and passes the same properties on as insert parameters. A throwing setter would make existing rows with a reversed window unreadable, and it would make the order of assignment matter when both dates are changed. Swapping the dates silently would be worse, since it alters what the user entered. Reporting the state leaves the data untouched.

I make both of them methods and not read-only properties. One needs an argument anyway, and the other would probably turn up as an extra column wherever panels are bound to a grid that builds its columns from public properties. No field is added, so the record still consists of its eleven private fields. The caller supplies the moment, which keeps the clock out of the class. DateTime comparison ignores Kind, so the moment has to be in the same time zone as the stored dates, and the method's comment says so.

Tests should pin the edges with fixed dates: the exact begin is shown and one tick before it is not; the last tick of a bare end day is shown and the next midnight is not; an end with a time is shown at that instant and not one tick later. They should also cover a flag of null and of false, each date missing in turn, and an end of 31 December 9999. For the reversed check, the April and the 10 March cases matter, along with a window missing one date, which is never reversed. The header and field comments need to change too, because the claim of no date logic stops being true.

@@ -1,8 +1,9 @@
 /*
  * Holds one panel record as plain data: its own id, a layout zone id, a content id, a content type
  * id, a show flag with begin and end dates, and creation and update stamps. All eleven private
- * fields are nullable and sit behind direct get/set properties, so the object does no date or
- * visibility logic of its own.
+ * fields are nullable and sit behind direct get/set properties that store whatever they are given.
+ * On top of the stored values the object answers two questions about its show window: whether the
+ * panel is shown at a given moment, and whether the window is reversed so that it can never show.
  */
 using System;
 
@@ -18,13 +19,14 @@
         private Nullable<DateTime> createDate;
         /// <summary>
         /// Show has three states. A check such as Show == true treats null the same as false, while
-        /// HasValue separates an unset flag from false.
+        /// HasValue separates an unset flag from false. IsShownAt takes the first reading, so an
+        /// unset flag keeps the panel hidden.
         /// </summary>
         private Nullable<bool> show;
         /// <summary>
         /// The show window is two independent nullable dates. Nothing here requires both to be set
         /// or the begin to come before the end, so an end earlier than the begin is stored as
-        /// given.
+        /// given. HasReversedShowWindow reports such a window.
         /// </summary>
         private Nullable<DateTime> showBeginDate;
         private Nullable<DateTime> showEndDate;
@@ -74,6 +76,9 @@
             }
         }
 
+        /// <summary>
+        /// First moment at which the panel may be shown. Null leaves the window open at the start.
+        /// </summary>
         public Nullable<DateTime> ShowBeginDate
         {
             get
@@ -86,6 +91,10 @@
             }
         }
 
+        /// <summary>
+        /// Last moment at which the panel may be shown. A value without a time of day (midnight)
+        /// stands for that whole day. Null leaves the window open at the end.
+        /// </summary>
         public Nullable<DateTime> ShowEndDate
         {
             get
@@ -171,6 +180,51 @@
             {
                 updateDate = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the panel is shown at the given moment: Show must be true and the moment
+        /// must lie within the show window, both ends included. The moment has to be in the same
+        /// time zone as the stored dates.
+        /// </summary>
+        public bool IsShownAt(DateTime moment)
+        {
+            if (show != true)
+            {
+                return false;
+            }
+
+            if (showBeginDate.HasValue && moment < showBeginDate.Value)
+            {
+                return false;
+            }
+
+            return !showEndDate.HasValue || !IsPastShowEnd(moment, showEndDate.Value);
+        }
+
+        /// <summary>
+        /// Tells whether the window is already over when it begins, so that the panel can never be
+        /// shown. A window with an open side is never reversed.
+        /// </summary>
+        public bool HasReversedShowWindow()
+        {
+            return showBeginDate.HasValue
+                && showEndDate.HasValue
+                && IsPastShowEnd(showBeginDate.Value, showEndDate.Value);
+        }
+
+        /// <summary>
+        /// Compares days only when the end has no time of day. Adding a day to the end instead
+        /// would overflow for the largest date.
+        /// </summary>
+        private static bool IsPastShowEnd(DateTime moment, DateTime end)
+        {
+            if (end.TimeOfDay == TimeSpan.Zero)
+            {
+                return moment.Date > end.Date;
+            }
+
+            return moment > end;
         }
     }
 }
